Undoing a deletion puts things back strictly in the order in which the document listed them as removed. If a link is listed ahead of a site it connects to, undo tries to attach the link while that site is still missing. And if adding a link fails, painting stays switched off for the document. Undo should bring back every other removed item before it attaches any link, whatever the order of the list, and painting should be on again after each attempt to add a link, successful or not. Which edges a link uses should stay as it is.

Undo walks m_deletedItems once and decides for each entry what to do with it. An entry whose ZOrder differs from LINK_ZORDER goes to AddItem. Any other entry is treated as a link and ends in a call to AddLink with the two sites it joins. The order of those calls is therefore exactly the order of the list that DeleteItem returned, and nothing in the loop looks ahead to see whether a link's sites are back yet.

That matters because the list can hold more than one thing. The comment in Perform says that one delete may remove more than the chosen item, and the natural case is a site that takes its links with it. A link depends on its two ends, while a site does not depend on its links in the same way. The loop has a dependency it never states, and it is correct only as long as the document happens to report sites ahead of links.

I don't know which order DeleteItem uses, and it still has to be checked. Deleting a site probably means detaching its links first, which would make links-first quite a plausible order. Even if the document reports the site first today, this action should not rest on that, because the document has no visible reason to treat the order as a promise. The entries already carry enough information for undo to sort the matter out itself.

Take a list of two entries, a link with ZOrder 6 followed by a site with some other value. Under the present lines the first pass through the loop calls AddLink, naming a site that the document has not received back, and only the second pass calls AddItem for that site. What AddLink does then is up to the document: it may fail, or it may leave a link attached to something that is not in the diagram. With the new lines the same list gives AddItem for the site first and AddLink afterwards.

The simplest cure is two passes over the same list. The first adds everything that is not a link, and the second skips those entries and handles the links. Both passes keep the list's own order within their group, so two sites come back in the same relative order as before, and so do two links. A list that already has its links at the end produces the same sequence of calls as it does now.

I considered splitting the result into two lists when the deletion is performed. That would spread the concern over perform and redo, which have no use for the distinction, and it would examine the returned list at a moment when nobody looks into it today. Sorting the list by ZOrder is another option, but it gives the number a meaning beyond marking links, and an item with a value above 6 would still land after them. Two passes with the existing comparison avoid both problems.

The second weakness sits at the end of the link branch. AllowPaint is set to false, AddLink is called, and AllowPaint is set to true on the line after. If AddLink throws, that last line never runs. Should a caller further up catch the exception, the user is probably left with a diagram that no longer redraws, which hides whatever undo did manage to restore. It belongs to the same job, since adding a link too early is one of the likelier ways to provoke such a failure. A finally block around the call settles it: after a throw the flag is false under the present lines and true under the new ones.

I don't want to swallow the exception. Undo would then go on to base.Undo and report success with a link missing, which is worse than a visible failure. So the exception still leaves Undo as it does now, and the items added before it stay in the document. Making undo all-or-nothing would be a larger change with its own questions, and I leave it out.

With the extra block, the link branch would nest rather deeply inside the second loop. I move the edge choice and the guarded AddLink call into a private method, AddLinkBetween, which takes the two sites. The loop keeps the part that works out which site counts as first, as that is where the link is unpacked. The rect variable only receives AddLink's out value, so it moves along with the call.

The edge choice itself must not shift. The link leaves the first site's right edge and enters the second site's left edge, unless first.X is greater than second.X. With first.X at 200 and second.X at 100 the result is left and right before and after; with the two equal at 100 the strict comparison keeps right and left. Painting also keeps its granularity, off and on again for each link. I could hold it off for the whole restore, but that would alter when sites get drawn, and for a deletion without links it would touch a flag that undo leaves alone today.

Two comments need to follow the behaviour. The one on LINK_ZORDER says other items go back through AddItem, and it should say that this happens before any link is added. The one in Perform describes undo restoring from the list, and it should mention that links come last, so that nobody later assumes that list order is all that counts. For callers nothing changes in shape: NetworkDiagramView builds a DeleteItemAction through its constructor, and the constructor stays as it is.

A test should pin the order first: a removed list with a link ahead of its site, where undo has to call AddItem before AddLink, and the same list reversed, which has to give the same calls. A list with two links around a site checks that the links keep their relative order. A separate case should make AddLink throw and assert that the exception comes through and that AllowPaint is true afterwards. The 200 and 100 positions, plus an equal pair, make good checks that the edges have not moved.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Z-order value that marks a deleted item as a link when it is restored. Items with any
-        /// other value go back through AddItem.
+        /// other value go back through AddItem, before any link is added.
         /// </summary>
         public const int LINK_ZORDER = 6;
 
@@ -48,7 +48,7 @@
         public override bool Perform()
         {
             // The list that DeleteItem returns is kept because one delete may remove more than the
-            // chosen item. Undo restores from this list, and redo replaces it.
+            // chosen item. Undo restores from this list, links last, and redo replaces it.
             m_deletedItems = m_sourceDoc.DeleteItem(m_item); 
             return base.Perform();
         }
@@ -57,18 +57,27 @@
         {
             if (CanUndo())
             {
+                // A link needs the sites at both its ends, so everything that is not a link
+                // goes back first, wherever the links stand in the list.
                 foreach (NetworkDocument.DeletedItem item in m_deletedItems)
                 {
                     if (item.item.ZOrder != LINK_ZORDER)
                     {
                         m_sourceDoc.AddItem(item.item);
+                    }
+                }
+
+                // Now the links can be attached.
+                foreach (NetworkDocument.DeletedItem item in m_deletedItems)
+                {
+                    if (item.item.ZOrder != LINK_ZORDER)
+                    {
                         continue;
                     }
 
                     // The link will be added next, so there is no
                     // chance of it double generating the item. 
                     NetworkLink link = (NetworkLink)item.item;
-                    Rectangle rect;
                     NetworkSite first = link.First;
                     NetworkSite second = link.Second;
 
@@ -84,31 +93,47 @@
                         second = tempSite;
                     }
 
-                    // By default the link leaves the first site's right edge and enters the second
-                    // site's left edge. For example, with first.X 200 and second.X 100 the edges
-                    // swap to left and right.
-                    int firstEdge = (int)Edges.Right;
-                    int secondEdge = (int)Edges.Left;
-
-                    if (first.X > second.X)
-                    {
-                        // Switch positions.
-                        // Positions are relative to the sites.
-                        // This prevents paint glitches from slightly
-                        // different locations for the link.
-                        firstEdge = (int)Edges.Left;
-                        secondEdge = (int)Edges.Right;
-                    }
-
-                    // Painting is held off while the link is added and turned back on right after.
-                    m_sourceDoc.AllowPaint = false;
-                    m_sourceDoc.AddLink(first, firstEdge,
-                        second, secondEdge, out rect);
-                    m_sourceDoc.AllowPaint = true;
+                    AddLinkBetween(first, second);
                 }
                 return base.Undo();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds one link between two sites and picks the edges it connects to.
+        /// </summary>
+        private void AddLinkBetween(NetworkSite first, NetworkSite second)
+        {
+            // By default the link leaves the first site's right edge and enters the second
+            // site's left edge. For example, with first.X 200 and second.X 100 the edges
+            // swap to left and right.
+            int firstEdge = (int)Edges.Right;
+            int secondEdge = (int)Edges.Left;
+
+            if (first.X > second.X)
+            {
+                // Switch positions.
+                // Positions are relative to the sites.
+                // This prevents paint glitches from slightly
+                // different locations for the link.
+                firstEdge = (int)Edges.Left;
+                secondEdge = (int)Edges.Right;
+            }
+
+            // Painting is held off while the link is added and turned back on right after,
+            // even when adding the link fails.
+            Rectangle rect;
+            m_sourceDoc.AllowPaint = false;
+            try
+            {
+                m_sourceDoc.AddLink(first, firstEdge,
+                    second, secondEdge, out rect);
+            }
+            finally
+            {
+                m_sourceDoc.AllowPaint = true;
+            }
         }
 
         public override bool Redo()
